The example driver treats every input line as a tap, so a session can only press buttons and then always waits the same three seconds. It cannot wait longer for timers, jump to a scene, print the state on demand, or carry comments. A mistyped number crashes the whole run, and commands can only be piped in rather than read from a script file. The driver should accept a small command language and read commands from standard input or from a script file given as an argument. Taps must keep working and print exactly as they do today.

Today `Program.Main` loads the menu, runs one second of frames and then reads standard input line by line. It splits each line on spaces. A line with fewer than two words is skipped silently. Otherwise the first word goes to `GameObject.Find`. If nothing matches it prints "No object …". If there are three or more words, the third goes through `float.Parse` and is sent with the message; otherwise the message is sent bare. After that it always runs three seconds of frames and prints "Scene: " plus every `TextMesh` by object name and text. That is the whole language: every meaningful line is a tap.

That is too little for someone driving the example through a scripted session. There is no way to let time pass without pressing something. Anything that counts down without input can only be watched in three-second slices, and each slice needs a fake tap. There is no way to reach the office scene except through whatever button chain leads there. There is no way to print the state without also running frames. And a stray word such as "StoreButton OnClick x" makes `float.Parse` throw a FormatException, which ends the program in the middle of a script.

Two more things make scripts awkward. First, there is no comment syntax. A line like "# open the store" has four words, so it is looked up as an object called "#", prints "No object #" and burns three seconds. Second, input comes only from `Console.In`, so a stored session has to be piped in by hand.

I want one coherent command language, so I am moving the per-line work out of `Main` into an `Execute` method. It strips everything from the first '#' onward, splits what is left and dispatches on the first word. "wait SECONDS" runs that many whole seconds of frames and prints the state. "load SCENE" changes scene and prints the state. "show" prints the state without running anything. Anything else falls through to `Tap`, which is the old body almost unchanged. It keeps the two-word minimum and silent skip. It keeps the "No object" message, which is still followed by the three-second run and the print, as today.

Printing moves into `PrintState` so that every command produces the same "Scene:" plus text-mesh block. The three seconds become a named constant, `SettleSeconds`, because tap and load both use it. Its comment carries the old explanation about 180 frames and half-second tweens.

I considered reserving a prefix such as "!" for driver commands so they could never clash with object names. Nothing the two scenes build is called "wait", "load" or "show", though, and plain words read better in a script. A reserved word only shadows an object of the same name, which these scenes do not have.

For "wait" I parse an int, not a float. Main already calls `Engine.Run` with the int literals 1 and 3. An int argument therefore compiles whatever numeric type `Run` takes, and the comments treat its argument as seconds. Anything that is not a whole number of at least one second, or a missing or extra word, prints "Usage: wait SECONDS" and runs nothing. Zero or negative frame counts are probably meaningless to the engine, and I would rather not find out.

"load" needs more care. The scene name "office environment" contains a space, so I join every word after "load" back together with single spaces. Extra spaces in the input collapse, because the split drops empty entries. I also must not hand `Application.LoadLevel` a name that was never registered, since the `Register` summary says such names cannot be loaded. So `Scenes` gains the two names as public constants, `MenuScene` and `OfficeScene`. `Register` and the initial `LoadLevel` use them, so the list cannot drift apart. A small `Exists` check lets `Load` print "No scene …" and return without running frames. A bare "load" therefore reports "No scene " with an empty name.

For the tap's number I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse` uses by default, with the same invariant culture, so every number that parses today gives the same float. A number that fails now prints "No number …" instead of throwing, and then runs and prints like the "No object" path, so a script simply carries on. The order of checks stays: the object lookup comes first, so a missing object with a bad number still reports only the missing object.

Script files come in through `Main(string[] args)`. That is still a valid entry point, and the test that calls `Scenes.Register` is unaffected. If the first argument names a file that does not exist, the program prints "No script …" and returns before any scene is built. Otherwise it opens a `TextReader` with `File.OpenText`, or uses `Console.In` when there is no argument. The loop still stops at end of input or once `Application.quit` is set. A `finally` closes the reader, but only when it came from a file, because `Console.In` is not ours to dispose. This needs `using System.IO`.

Two examples show the difference. Take the line "load office environment". Today it becomes Find("load"), prints "No object load", runs three seconds and prints "Scene: menu" with the menu's text meshes. With the new lines, "office environment" passes `Exists` and is queued with `LoadLevel`. After three seconds of frames it prints "Scene: " with, probably, "office environment", followed by the office scene's text meshes such as missionText. Now take "StoreButton OnClick x". Today it throws and ends the run. Now it prints "No number x", runs three seconds and prints the state.

The edge cases I have checked are these. A blank or comment-only line gives zero words and is skipped with no output, like the old short-line rule. A trailing comment such as "PlayButton OnClick # start" leaves a clean two-word tap. A lone "show" used to be skipped silently and now prints. "wait" with a non-number prints its usage line.

The header comment described every line as a tap, so it has to change to mention script files and the other commands. The comment above the input loop still holds. The old tap and print comments move with their code.

A test should pin down a few things. Tap output must stay byte-for-byte the same for a valid line. "wait 2" should print exactly one state block. "load office environment" should reach that scene. "load nowhere" should print "No scene nowhere" and nothing else. "#" comments and blank lines should produce nothing, and a bad number should no longer end the run.

@@ -1,20 +1,35 @@
 // The example: does the part that Unity and its scenes play for these scripts. It builds the scenes
-// "menu" and "office environment", runs their frames, and sends each input line to the game as a tap.
+// "menu" and "office environment", runs their frames, and reads commands from standard input or from
+// a script file named as the first argument: most lines are taps, and a few let time pass, change
+// scene or print the state, as Program.Execute describes.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public static class Scenes
 {
+	// The names LoadLevel takes, which the example's "load" command also accepts.
+	public const string MenuScene = "menu";
+	public const string OfficeScene = "office environment";
+
+	/// <summary>
+	/// True for a name that Register maps to a builder, and so one that can be loaded.
+	/// </summary>
+	public static bool Exists(string name)
+	{
+		return name == MenuScene || name == OfficeScene;
+	}
+
 	/// <summary>
 	/// Each name maps to its builder, which Engine calls when that level loads; a name not
 	/// registered here cannot be loaded, so this must run before the first LoadLevel.
 	/// </summary>
 	public static void Register()
 	{
-		Engine.RegisterScene("menu", Menu);
-		Engine.RegisterScene("office environment", Office);
+		Engine.RegisterScene(MenuScene, Menu);
+		Engine.RegisterScene(OfficeScene, Office);
 	}
 
 	/// <summary>
@@ -163,39 +178,126 @@
 
 public static class Program
 {
-	public static void Main()
-	{
+	// Seconds of frames run after each tap or load before the state is printed: three seconds,
+	// 180 frames, lets half-second panel tweens and scene loads finish.
+	const int SettleSeconds = 3;
+
+	/// <summary>
+	/// Reads commands from standard input, or from the script file named by the first argument.
+	/// </summary>
+	public static void Main(string[] args)
+	{
+		// A missing script stops the run before any scene is built.
+		if (args.Length > 0 && !File.Exists(args[0]))
+		{
+			Console.WriteLine("No script " + args[0]);
+			return;
+		}
 		// Set before any PlayerPrefs call, since the file is read only on first use.
 		Engine.PrefsFile = "playerprefs.txt";
 		Scenes.Register();
 		// Only queues the scene; it is built at the start of the next frame, here the first of
 		// Run.
-		Application.LoadLevel("menu");
+		Application.LoadLevel(Scenes.MenuScene);
 		// At 1/60 s a frame, one second is 60 frames.
 		Engine.Run(1);
-		string line;
-		// Stops at the end of input or once Application.Quit has set quit.
-		while (!Application.quit && (line = Console.ReadLine()) != null)
-		{
-			// OBJECT MESSAGE [NUMBER]: the tap on that object's button.
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// A line needs an object and a message; shorter ones are skipped without output.
-			if (words.Length < 2)
-				continue;
-			GameObject target = GameObject.Find(words[0]);
-			if (target == null)
-				Console.WriteLine("No object " + words[0]);
-			else if (words.Length > 2)
-				target.SendMessage(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
-			else
-				target.SendMessage(words[1]);
-			// Three seconds, 180 frames, lets half-second panel tweens and scene loads finish
-			// before the state is printed.
-			Engine.Run(3);
-			Console.WriteLine("Scene: " + Application.loadedLevelName);
-			// Then every text mesh found is listed by object name and text.
-			foreach (TextMesh text in Object.FindObjectsOfType<TextMesh>())
-				Console.WriteLine(text.gameObject.name + ": " + text.text);
-		}
+		TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+		try
+		{
+			string line;
+			// Stops at the end of input or once Application.Quit has set quit.
+			while (!Application.quit && (line = input.ReadLine()) != null)
+				Execute(line);
+		}
+		finally
+		{
+			// Console.In stays open; only a script file is closed.
+			if (args.Length > 0)
+				input.Dispose();
+		}
+	}
+
+	// One command line. OBJECT MESSAGE [NUMBER] taps that object's button, "wait SECONDS" only
+	// lets time pass, "load SCENE" changes scene and "show" prints the state as it is. A "#"
+	// starts a comment that runs to the end of the line.
+	static void Execute(string line)
+	{
+		int comment = line.IndexOf('#');
+		if (comment >= 0)
+			line = line.Substring(0, comment);
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Blank and comment-only lines are skipped without output.
+		if (words.Length == 0)
+			return;
+		switch (words[0])
+		{
+			case "wait":
+				Wait(words);
+				break;
+			case "load":
+				Load(words);
+				break;
+			case "show":
+				PrintState();
+				break;
+			default:
+				Tap(words);
+				break;
+		}
+	}
+
+	// OBJECT MESSAGE [NUMBER]: the tap on that object's button.
+	static void Tap(string[] words)
+	{
+		// A line needs an object and a message; shorter ones are skipped without output.
+		if (words.Length < 2)
+			return;
+		GameObject target = GameObject.Find(words[0]);
+		if (target == null)
+			Console.WriteLine("No object " + words[0]);
+		else if (words.Length <= 2)
+			target.SendMessage(words[1]);
+		else if (float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+			target.SendMessage(words[1], number);
+		else
+			Console.WriteLine("No number " + words[2]);
+		Engine.Run(SettleSeconds);
+		PrintState();
+	}
+
+	// wait SECONDS: runs whole seconds of frames with no input, for anything that counts down on
+	// its own, then prints the state.
+	static void Wait(string[] words)
+	{
+		if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds) || seconds < 1)
+		{
+			Console.WriteLine("Usage: wait SECONDS");
+			return;
+		}
+		Engine.Run(seconds);
+		PrintState();
+	}
+
+	// load SCENE: the name may hold spaces, as in "load office environment"; a name that Scenes
+	// does not register is refused before LoadLevel sees it.
+	static void Load(string[] words)
+	{
+		string scene = string.Join(" ", words, 1, words.Length - 1);
+		if (!Scenes.Exists(scene))
+		{
+			Console.WriteLine("No scene " + scene);
+			return;
+		}
+		Application.LoadLevel(scene);
+		Engine.Run(SettleSeconds);
+		PrintState();
+	}
+
+	// The scene name, then every text mesh found, listed by object name and text.
+	static void PrintState()
+	{
+		Console.WriteLine("Scene: " + Application.loadedLevelName);
+		foreach (TextMesh text in Object.FindObjectsOfType<TextMesh>())
+			Console.WriteLine(text.gameObject.name + ": " + text.text);
 	}
 }
